When the golem's slam kills an enemy and that enemy leaves the arena list, the rest of the slam goes wrong. The next enemy can be stunned without being damaged, even if it stands out of range, and if the dead enemy was last in the list the slam fails with an index error before its sound plays. A slam should damage each enemy that is within range when it lands, exactly once, and stun only those that survive. Enemies that appear during the slam are not hit. Range, stun length and the five stun-immune types stay as they are.

The slam walks `GameManager.Instance.EnemiesInArena` by index and looks up `EnemiesInArena[i]` again for every use: the distance check, the `DamageEnemy` call, the five marker comparisons, the timer and the state change. That is only sound if the list stays the same from the first lookup to the last. `DamageEnemy` sits in the middle of it, and damage is what kills enemies. A killed enemy probably leaves that list, and if it does so during the call, every later lookup in the same pass means something else.

Take a range of 3 and three enemies A, B and C at distances 1, 2 and 5, where the slam kills A. At `i` 0, A passes the check and is damaged, and the list becomes B, C. The marker test then reads index 0 again and finds B, so B gets `ImmobilizedTimer` 2 and `EnemyStunned` without having been damaged. The loop moves on to `i` 1, which is now C at distance 5, and stops. B is stunned but never takes damage. With only A and C present it is C, out of range, that is stunned.

The other example is a lone enemy that dies. The list is empty after `DamageEnemy`, so reading index 0 for the marker test throws an out-of-range exception. That leaves the method before the sound block that follows the loop, so a killing blow on the last enemy in the list is also a silent one.

Walking the list backwards is the small fix, and it does stop enemies from being skipped. It does not cure the repeated lookup after the damage, and it still goes wrong if one death removes more than one enemy. It would also reverse the order in which enemies are hit. I prefer to settle the targets first: filter the arena list by the same distance check, copy the result, and go through the copy with one variable per enemy. `System.Linq` does this with `Where` and `ToList`, and `var` keeps the element type out of it. Because the work now has its own setup and two early skips, I put it in a private method, `HitEnemiesInRange`, called from the place where the loop stands, so the hits still come before the sound.

A copy brings its own risk, because it can hold enemies that are already gone. So I ask whether the target is still in `EnemiesInArena` twice. Before the damage, this covers an enemy removed by an earlier hit in the same slam, which the present loop would not reach either. After the damage, it keeps a killed enemy out of the stun state, which might otherwise pull it out of its death handling. If some enemy type leaves the list only later, for instance after a death animation, the second check lets it through and it is asked to enter the stun state just as it is today.

With the new lines the first example gives a copy of A and B. A is damaged, is no longer in the arena and is not stunned; B is damaged and then stunned for 2 seconds; C is untouched. The lone enemy is damaged, the method returns normally and the sound block runs.

One difference follows from copying. The present loop reads `Count` on every pass, so an enemy added to the list by another's death could be hit by the same slam. With the copy, only enemies in range at the moment of impact count, which seems the right meaning for a single blow. The comparison stays `<=`, so an enemy exactly at `AttackRange` is still hit, and the five marked types are still damaged but not stunned. The header comment says the slam stuns those it damages, so it has to speak of survivors instead.

Tests should pin down a kill at the front of the list with a second enemy in range, which must be both damaged and stunned; a kill with the next enemy out of range, which must stay untouched; and a kill of the only enemy, which must not throw. The setup that summons this ally fills only the dust and cracks prefabs, so it needs nothing new.

@@ -1,9 +1,10 @@
 /*
  * An ally slam attack. It roots the ally and plays the attack animation. When the damage delay
  * ends, it shows dust and cracks, shakes the camera and damages every enemy within AttackRange. It
- * also stuns those enemies for 2 s, except five marked enemy types. It returns to AllyMove when
+ * also stuns the survivors for 2 s, except five marked enemy types. It returns to AllyMove when
  * AttackTimer runs out. Exit sets CanAttack back to true and starts the cooldown.
  */
+using System.Linq;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
@@ -42,25 +43,7 @@
             Vector2 cracksPosition = new Vector2(dustInstance.transform.position.x, dustInstance.transform.position.y - 1.0f);
             GameObject cracksInstance = Instantiate(attackCracksPrefab, cracksPosition, Quaternion.identity);
             CameraShake.Shake(0.1f, 0.2f);
-            for (int i = 0; i < GameManager.Instance.EnemiesInArena.Count; i++)
-            {
-                // A 2D distance check that includes enemies exactly at AttackRange.
-                if (Vector2.Distance(user.transform.Pos2D(), GameManager.Instance.EnemiesInArena[i].transform.Pos2D())  <= user.MyInfo.AttackRange)
-                {
-                    user.SpellObject.DamageEnemy(GameManager.Instance.EnemiesInArena[i]);
-                    // Enemies with these five markers are still damaged but are never stunned.
-                    if (GameManager.Instance.EnemiesInArena[i].TargetMachine != MachineMarker.Terrarian && 
-                        GameManager.Instance.EnemiesInArena[i].TargetMachine != MachineMarker.Ashbel && 
-                        GameManager.Instance.EnemiesInArena[i].TargetMachine != MachineMarker.Elymas &&
-                        GameManager.Instance.EnemiesInArena[i].TargetMachine != MachineMarker.Neve &&
-                        GameManager.Instance.EnemiesInArena[i].TargetMachine != MachineMarker.Parthax)
-                    {
-                        // The timer is set before the stun state is requested.
-                        GameManager.Instance.EnemiesInArena[i].ImmobilizedTimer = 2f;
-                        GameManager.Instance.EnemiesInArena[i].MachineInstance.ChangeState(EnemyStunned.Instance, GameManager.Instance.EnemiesInArena[i]);
-                    }
-                }
-            }
+            HitEnemiesInRange(user);
 
             // The sound starts only if its group isn't already playing.
             if (!MasterAudio.IsSoundGroupPlaying("Frost_Weaver_Stamp_1"))
@@ -75,6 +58,40 @@
             user.MachineInstance.ChangeState<AllyMove>(user);
         }
 
+    }
+
+    private void HitEnemiesInRange(Ally user)
+    {
+        // The targets are copied first, because a kill can change EnemiesInArena during the slam.
+        // A 2D distance check that includes enemies exactly at AttackRange.
+        var targets = GameManager.Instance.EnemiesInArena
+            .Where(enemy => Vector2.Distance(user.transform.Pos2D(), enemy.transform.Pos2D()) <= user.MyInfo.AttackRange)
+            .ToList();
+
+        foreach (var target in targets)
+        {
+            // An earlier hit of this slam may already have removed the enemy.
+            if (!GameManager.Instance.EnemiesInArena.Contains(target))
+                continue;
+
+            user.SpellObject.DamageEnemy(target);
+
+            // An enemy killed by the hit is not stunned.
+            if (!GameManager.Instance.EnemiesInArena.Contains(target))
+                continue;
+
+            // Enemies with these five markers are still damaged but are never stunned.
+            if (target.TargetMachine != MachineMarker.Terrarian &&
+                target.TargetMachine != MachineMarker.Ashbel &&
+                target.TargetMachine != MachineMarker.Elymas &&
+                target.TargetMachine != MachineMarker.Neve &&
+                target.TargetMachine != MachineMarker.Parthax)
+            {
+                // The timer is set before the stun state is requested.
+                target.ImmobilizedTimer = 2f;
+                target.MachineInstance.ChangeState(EnemyStunned.Instance, target);
+            }
+        }
     }
 
     public override void Exit(Ally user)
